Job detail can only be read as if the job sat in the waiting folder, because the detail request always sends 'waiting' as its folder. Jobs that the app lists from other folders, such as printed or favorite ones, therefore have their detail looked up in the wrong listing. Callers should be able to say which folder the job is being viewed from. Existing calls that pass only the id should keep working exactly as today.

RetrieveJobDetail builds its query from two fixed values and the job id. The folder is always "waiting", startAt is the job id and pageSize is "1". It then posts LastSession to jobs/{id}/detail. The listing side is more flexible. RetrieveJobsInFolder takes any folder, and the app works with several of them: it lists "Waiting", "Printed" and "Favorite", and prints, deletes and flags jobs across them. After a print, a job no longer belongs in the waiting listing, yet its detail is still requested with folder "waiting". The detail call has no way to follow the folder the user is actually browsing.

The interface most likely declares RetrieveJobDetail(long id) as it stands, and the app resolves JobService through IJobService. Giving that method an optional folder parameter would stop it from implementing the interface member. So I keep the single-argument method and make it delegate to a new overload that takes (long id, string folder). The old method no longer needs to be async, because it just returns the overload's task. Its result is the same Task<SqtaResponse<JobDetailModel>>, so awaiting callers see no difference. The literal "waiting" becomes a private constant, DefaultDetailFolder, so the fallback and the old overload share one value.

Both requests now build the same folder, startAt and pageSize query, so I move that dictionary into a private static helper, BuildFolderQuery(folder, startAt, pageSize). RetrieveJobsInFolder and the detail overload then both use it. The key names and the way the values are formatted stay as they are. startAt and pageSize still go through ToString(), and pageSize 1 still becomes "1", so the server sees exactly what it sees today.

For the edge cases, a null or empty folder in the new overload falls back to "waiting". A caller that has no folder at hand therefore gets today's behaviour rather than a query with an empty or null folder value. I leave RetrieveJobsInFolder without that fallback, because its folder has always been passed through unchanged and changing that is not part of this request. Casing is also passed through as given. The default stays the lowercase "waiting", as before, even though the listings are requested with "Waiting".

Two examples. RetrieveJobDetail(42) sends folder=waiting, startAt=42, pageSize=1 now and keeps sending exactly that. RetrieveJobDetail(42, "printed") sends folder=printed, startAt=42, pageSize=1, whereas today there is no way to send anything but waiting. RetrieveJobDetail(42, "") sends the same query as the single-argument call. A test should pin down three things: the folder value reaches the query, the single-argument call still sends "waiting", and an empty folder falls back to it. It should also check that RetrieveJobsInFolder with its defaults still produces startAt 0 and pageSize 1000.

@@ -31,16 +31,26 @@
             return ValidateRestResponse<JobModel>(restResponse, HttpStatusCode.OK);
         }
 
-        public async Task<SqtaResponse<JobDetailModel>> RetrieveJobDetail(long id)
+        private const string DefaultDetailFolder = "waiting";
+
+        public Task<SqtaResponse<JobDetailModel>> RetrieveJobDetail(long id)
         {
-            // The job id doubles as startAt, so for id 42 the query carries the values 'waiting',
-            // '42' and '1'.
-            Dictionary<string, string> queryStringParameters = new Dictionary<string, string>
+            return RetrieveJobDetail(id, DefaultDetailFolder);
+        }
+
+        /// <summary>
+        /// Reads the detail of a job as listed in the given folder. A null or empty folder falls
+        /// back to 'waiting', which is what the single-argument overload always sends.
+        /// </summary>
+        public async Task<SqtaResponse<JobDetailModel>> RetrieveJobDetail(long id, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
             {
-                {"folder", "waiting"},
-                {"startAt", id.ToString()},
-                {"pageSize", "1"}
-            };
+                folder = DefaultDetailFolder;
+            }
+            // The job id doubles as startAt, so for id 42 in folder 'printed' the query carries
+            // the values 'printed', '42' and '1'.
+            Dictionary<string, string> queryStringParameters = BuildFolderQuery(folder, id, 1);
             string url = Request.GetUrl(sqtaBaseUrl, $"jobs/{id}/detail", queryStringParameters);
             RestResponse<JobDetailModel> restResponse = await this.restClient.Post<JobDetailModel>(url, LastSession);
 
@@ -76,16 +86,21 @@
         /// </summary>
         public async Task<SqtaResponse<JobsModel>> RetrieveJobsInFolder(string folder, long startAt = 0, int pageSize = 1000)
         {
-            Dictionary<string, string> queryStringParameters = new Dictionary<string, string>
+            Dictionary<string, string> queryStringParameters = BuildFolderQuery(folder, startAt, pageSize);
+            string url = Request.GetUrl(sqtaBaseUrl, "jobs", queryStringParameters);
+            RestResponse<JobsModel> restResponse = await this.restClient.Post<JobsModel>(url, LastSession);
+
+            return ValidateRestResponse(restResponse, HttpStatusCode.OK);
+        }
+
+        private static Dictionary<string, string> BuildFolderQuery(string folder, long startAt, int pageSize)
+        {
+            return new Dictionary<string, string>
             {
                 {"folder", folder},
                 {"startAt", startAt.ToString()},
                 {"pageSize", pageSize.ToString()}
             };
-            string url = Request.GetUrl(sqtaBaseUrl, "jobs", queryStringParameters);
-            RestResponse<JobsModel> restResponse = await this.restClient.Post<JobsModel>(url, LastSession);
-
-            return ValidateRestResponse(restResponse, HttpStatusCode.OK);
         }
 
         public async Task<Result> CreateNewPrintTransaction(IEnumerable<long> selectedJobs)
